When a clan boss card is opened during a battle, the popup shows only the attack increase the boss has reached so far. That is the incremental-attack bonus multiplied by the current round. Players cannot see how strong the boss will be next round, which is usually what they want to know when planning a turn. Add an optional next-round preview next to the current bonus. Designers should be able to turn it off per prefab. It must stay hidden for ordinary champions and for bosses without an incremental attack effect. Prefabs that have not been set up for it must keep working.

Today the clan boss branch of Init walks `clanGameChampion.PermanentSkills`. It looks each id up in `App.Settings.BaseSkills` and skips skills that are null or have no `SkillEffects`. For the first effect of a skill whose `Type` is `EffectType.IncrementalAttack`, it sets two texts. `_clanBossSkillDescText` gets the skill description key. `_clanBossTotalIncreaseText` gets `"+{0}%"`, filled with `AttackBonus * Data.Round`, or zero when that product is not positive. The popup therefore shows where the boss stands now, and nothing about where it is heading.

The missing piece follows from the formula the popup already uses. The bonus grows linearly with the round, so the value for the following round is the same effect's `AttackBonus` times `Data.Round + 1`. The popup already has the effect and the round in hand, so the preview needs no new data from the battle. It is a matter of presentation.

The preview needs somewhere to appear. I add serialized fields: a `Text` for the value, and a `GameObject` that wraps the label and the value so both can be hidden together. I also add a serialized bool that lets a designer switch the preview off on a given prefab. The bool defaults to true, so a prefab that wires up the objects shows the preview without further setup. Existing prefabs probably deserialize without the new field and keep the initializer value. They have no objects assigned, so nothing shows anyway.

Because the new fields are unassigned on every existing prefab, the code must tolerate null for both of them. That is not a blanket guard. It is what lets the feature ship before the prefab is updated: the current text path keeps running exactly as before, and the preview lines do nothing. The text is written only if `_clanBossNextIncreaseText` is assigned. The visibility toggle returns early if `_clanBossNextIncreaseGameObject` is missing.

Visibility is the subtle part. The popup is reused across opens. The comment on `_championIconView` says it is built once in Awake and reused on every open, and Init only overwrites texts when it finds something to show. A preview set for one boss would otherwise stay visible for a boss without an incremental attack effect, or for the next popup showing a regular champion. I therefore track a local `hasIncrementalAttack` flag. It starts false before the skill loop and is set at the same point where the current-bonus text is written. After the loop, the clan boss branch shows or hides the preview from that flag. The regular champion branch always hides it.

The hiding lives in one small private helper, `SetClanBossNextIncreaseVisible`. It combines the requested visibility with the designer's option, so the two call sites cannot disagree about the option. Turning the option off then hides the preview in every case, and turning it on shows it only when there is a bonus to preview.

I considered putting the preview object under `_clanBossSkillGameObject`, so that the existing `SetActive(clanBossGameChampion)` call would handle the regular champion case on its own. That would probably work in the prefab, but it silently depends on the hierarchy. It also does nothing for a clan boss without an incremental attack effect, where the parent stays active. Explicit toggling from code is sturdier and costs one extra call in the `else` branch.

I also considered moving the whole skill loop into a helper that returns the found effect. That would separate lookup from display. But it reshapes code whose current behaviour is documented in detail: the break only leaves the inner loop, and the last matching skill wins. I would rather keep that loop as it is and extend it in place. The preview text is set right next to the current text, inside the same `if`, so the "last one found wins" rule applies to both. The existing comment on the loop is amended to say that the preview follows the same rule.

The clamping mirrors the current text on purpose. The existing line prints `increase > 0 ? increase : 0`, so the preview uses `nextIncrease > 0 ? nextIncrease : 0` with the same `"+{0}%"` format. Both values then read consistently: neither can show a negative percentage, and both keep the leading plus sign. I keep the arithmetic in a `var` next to the format call, just as the existing line does. That way the preview uses whatever numeric type `AttackBonus` and `Data.Round` already combine to, and I do not have to assume one.

Some example values. With an `AttackBonus` of 5 in round 3, the current lines show "+15%" and nothing else. With the new lines the current text is still "+15%", and the preview shows "+20%" from 5 times 4. With a bonus of 5 in round 0, the current text is "+0%" because the product is zero, and the preview shows "+5%". That is probably the most useful case, since the boss has not grown yet but is about to. With a negative bonus of -2 in round 3, the current text clamps to "+0%", and the preview clamps to "+0%" from -8 as well.

Some cases leave the current behaviour alone on purpose. When a clan boss has no incremental attack effect, `_clanBossTotalIncreaseText` and `_clanBossSkillDescText` are still not touched, as today. Only the new preview object is hidden, because it is new and I can decide its behaviour from the start. Changing what the existing texts do in that case is a separate question and outside this feature. The health text, the deck counts, the effects list and the regular champion path, apart from the one call that hides the preview, all stay exactly as they are.

I also update the header comment at the top of the class. It describes Init as showing a clan boss card with its incremental-attack bonus. It now mentions the optional next-round bonus, so that the summary remains true.

A test, or a manual check in the editor, should pin down several things. With a boss whose permanent skill has an incremental attack effect with bonus 5, opening the popup in round 3 sets the preview to "+20%", and its object is active when the option is on. The same boss with the option off leaves the object inactive. Next comes a boss whose permanent skills have no incremental effect, opened right after the first boss: the preview object must be inactive. That catches the reuse problem. A regular champion opened after a boss must also leave the preview inactive. Finally, a prefab with neither new field assigned must open without exceptions and show the same current bonus as before.

Callers are unaffected. The battle code opens the popup by the name `ChampionBattleCardDetailsPopup` and passes a `ChampionCardDetailsVO`. I do not change that name, the view-model it reads, or `Close`, so every existing open path behaves as before. The new fields are inspector-only additions that other code does not reference.

@@ -1,6 +1,7 @@
 /*
  * In-battle details popup for a champion unit, filled from the ChampionCardDetailsVO in Data. Init
- * shows either a clan boss card with its incremental-attack bonus, or the big champion icon with a
+ * shows either a clan boss card with its incremental-attack bonus (and, when enabled, the bonus it
+ * reaches in the next round), or the big champion icon with a
  * skill or guardian text, and copies health, deck size and effects into the view. The first Init
  * also shifts the appear and hide animation points by the app's battle shift, once per instance.
  * Close runs the hide action taken from the latest Init. The factories are made in the
@@ -26,6 +27,14 @@
         [SerializeField, UsedImplicitly] private GameObject     _clanBossSkillGameObject;
         [SerializeField, UsedImplicitly] private LocalizedText  _clanBossSkillDescText;
         [SerializeField, UsedImplicitly] private Text           _clanBossTotalIncreaseText;
+
+        /// <summary>
+        /// Optional preview of the clan boss bonus for the next round. Prefabs that leave these
+        /// unassigned keep showing only the current bonus.
+        /// </summary>
+        [SerializeField, UsedImplicitly] private GameObject     _clanBossNextIncreaseGameObject;
+        [SerializeField, UsedImplicitly] private Text           _clanBossNextIncreaseText;
+        [SerializeField, UsedImplicitly] private bool           _showClanBossNextIncrease = true;
         
         [SerializeField, UsedImplicitly] private GameObject     _championSkillGameObject;
         [SerializeField, UsedImplicitly] private LocalizedText  _championSkillDescText;
@@ -127,7 +136,10 @@
 
                 // Each permanent skill id is looked up in the settings, and skills without effects
                 // are skipped. The break only leaves the inner loop, so if several skills carry an
-                // incremental attack effect, the last one found sets the texts.
+                // incremental attack effect, the last one found sets the texts, including the
+                // next-round preview.
+                var hasIncrementalAttack = false;
+
                 for (var i = 0; i < clanGameChampion.PermanentSkills.Count; i++)
                 {
                     var skill = App.Settings.BaseSkills[clanGameChampion.PermanentSkills[i]];
@@ -148,15 +160,30 @@
                             var increase = incrementalAttackEffect.AttackBonus * Data.Round;
                             
                             _clanBossTotalIncreaseText.text = string.Format("+{0}%", increase > 0 ? increase : 0);
+
+                            // The preview applies the same bonus to the following round: an
+                            // AttackBonus of 5 in round 3 gives +20%, again never below +0%.
+                            if (_clanBossNextIncreaseText != null)
+                            {
+                                var nextIncrease = incrementalAttackEffect.AttackBonus * (Data.Round + 1);
+                                _clanBossNextIncreaseText.text = string.Format("+{0}%", nextIncrease > 0 ? nextIncrease : 0);
+                            }
+
+                            hasIncrementalAttack = true;
                             break;
                         }
                     }
                 }
+
+                // The popup is reused, so a boss without an incremental attack effect must not
+                // keep the preview of an earlier open.
+                SetClanBossNextIncreaseVisible(hasIncrementalAttack);
             }
             else
             {
                 _championIconView.gameObject.SetActive(true);
                 _clanBossCardView.gameObject.SetActive(false);
+                SetClanBossNextIncreaseVisible(false);
                 
                 _championIconView.SetEnableFrontPanel(true);
                 _championIconView.SetDeckSize(Data.CardLeft.ToString());
@@ -223,6 +250,18 @@
             this._hideAnimator.Transitions[0].PositioFrom  = new UnityEngine.Vector2(appearPos.x, appearPos.y - App.BattleShift.y);
         }
 
+        /// <summary>
+        /// Shows the next-round bonus only when there is one to show and the option is on;
+        /// prefabs without the preview object are left alone.
+        /// </summary>
+        private void SetClanBossNextIncreaseVisible(bool visible)
+        {
+            if (_clanBossNextIncreaseGameObject == null)
+                return;
+
+            _clanBossNextIncreaseGameObject.SetActive(visible && _showClanBossNextIncrease);
+        }
+
 
     }
 }
